Switching between the pull, push, clone and settings tabs is mouse-only today; there is no keyboard way to move between them, even though each view already has its own Alt shortcuts. Ctrl+1 to Ctrl+4 should select the four tabs in that order, obeying exactly the same rules as clicking the tab. Those rules should also hold together consistently: when image push is blocked because the configuration file is missing, the push tab currently gets its underline marked although the previous view stays on screen. The underline should keep matching the view that is actually shown.

The four tab handlers, btnImagePull_Click, btnImagePush_Click, btnCloneUSB_Click and defaultSettingsButton_Click, each open with the same long guard: TaskInProgress, or any of the three views reporting its completion string as "true", makes the click do nothing. Each then sets the four underline colours by hand, in an order that is not the same in every handler, before doing the view-specific work. The rule is therefore written four times, and any new way of switching tabs would need a fifth copy.

That matters now because I want keyboard switching. MainForm_KeyDown already handles Alt shortcuts for the visible view, but nothing reacts to Ctrl with a digit. Pressing Ctrl+3 today runs through every branch of MainForm_KeyDown without effect, because all existing checks require e.Alt and compare KeyValue against letters only.

The push handler also has a real inconsistency, which its own comment admits: the underline moves before the DisableImagePush check. With the configuration file missing and the pull view on screen, clicking push sets LinePull to LightGray and LinePush to Black, then shows the warning and returns. The pull view stays visible while the underline claims push is selected, and it stays that way until another tab is clicked. A shortcut that reused that handler would copy the same mismatch.

I want one place that decides whether a switch is allowed and one place that paints the underlines. A private CanSwitchTab returns the negation of the existing guard expression, unchanged term for term, so the same four conditions refuse a switch. An ApplyTabUnderline takes the tab being selected and sets each of LinePull, LinePush, LineClone and LineSettings to Black if it is that tab and LightGray otherwise. To name the tab I add a small private nested enum, MainTab, with Pull, Push, Clone and Settings in shortcut order. An enum keeps the call sites readable, and I do not want the helper to take the line controls themselves, since I would rather not depend on what type those designer elements are.

I considered going further and folding all four handlers into a single routine with a switch over the tab. That would also remove the view-specific bodies, but those bodies are not uniform: pull sets the form's Text from imagePull.Text.Trim(), push resets HiddenRows and does not touch the title label, clone reloads source drive data before becoming visible, and settings only resets the title. Merging them gains nothing and risks changing their order. So each handler keeps its own body and only its guard and underline block change.

In the push handler the DisableImagePush check moves ahead of ApplyTabUnderline. The warning text, the log message and the early return stay exactly as they are, so a blocked push still logs "Image push cannot be performed." and shows the same warning, but the underline now stays under the view that remains visible. The comment that described the old order becomes false, so it is replaced with one that explains the new order.

For the shortcuts, MainForm_KeyDown calls the tab handlers themselves, passing sender and the key event arguments, the same way the Alt shortcuts already call view handlers such as imagePull.btnRefresh_Click. Since KeyEventArgs is an EventArgs, the calls fit the handler signatures. This means every rule lives in the handlers: the task guard, the completion-string guard, the blocked-push warning and the per-view setup all apply to Ctrl+1 to Ctrl+4 without being restated.

I accept both the top-row digits and the numeric keypad, so Keys.D1 and Keys.NumPad1 both select pull, and so on up to 4 for settings. The block only runs when e.Control is set and e.Alt is not. AltGr arrives in Windows as Ctrl+Alt, and on some layouts AltGr with a digit types a character, so I leave those combinations alone. Excluding Alt also keeps the new block from overlapping the existing Alt shortcuts, which test letters anyway.

When a digit matches I set e.Handled to true. With KeyPreview on, that stops the keystroke from reaching the focused control, for example a text box in the push view. I set it even if the handler refuses the switch during a task, because the key was still meant for the form and has no other meaning there. A held Ctrl+2 with push blocked would repeat KeyDown, but the warning is a message box, which takes focus, so repeats should go to the box and not stack up further warnings; that is probably so and worth a glance when testing.

Load currently sets only LinePull to Black and relies on the designer for the other three. I replace that with ApplyTabUnderline(MainTab.Pull), which sets all four. The other three lines are probably already LightGray from the designer, so nothing visible should change, but the initial state now comes from the same helper as every later switch.

Two examples. With DisableImagePush true and pull shown, a click on push today leaves LinePull LightGray and LinePush Black with pull on screen; afterwards LinePull stays Black and LinePush LightGray, and the same warning appears. With no task running and all completion strings not "true", Ctrl+3 today does nothing; afterwards it runs btnCloneUSB_Click, which marks LineClone Black, hides the other views, resets the title, calls cloneUSBKey.LoadSourceDriveDataInfo and shows the clone view.

Nothing public changes. Callers elsewhere in the program reach the form through TheMainForm, GetHandle, Activate, btnRefresh, cmbBoxUSB, lblfreespace, TheEvents and the static Merlin fields; none of those are touched. The handler names stay the same, so the designer wiring to the buttons is unaffected, and the new members are private. The doc comment on the pull handler, which described the guard and the underline rule, is rewritten to point at the helpers and mention the shortcuts, and the KeyDown doc comment gains a sentence about Ctrl+1 to Ctrl+4.

A test should pin down a few things. Sending Ctrl+1 through Ctrl+4, both top-row and keypad, makes the matching view visible with its line Black and the others LightGray. With TaskInProgress true, or with any completion string "true", the shortcuts leave visibility and underlines untouched. With DisableImagePush true, Ctrl+2 and a push click both leave the previous view and its underline in place. Ctrl+Alt+2 does nothing.

The wider behaviour of the tab buttons stays as it is: the same views become visible, in the same order, with the same log lines and title handling. The only differences a user can notice are the new shortcuts and the blocked push no longer moving the underline.

@@ -123,7 +123,7 @@
             UsbUpdate(); // Tells what to have visible
             lbllessspace.Visible = false; // Makes disk size warning invisible
             picturelessspace.Visible = false; // Makes disk size warning invisible
-            LinePull.BackColor = Color.Black; // Changes color of 'image pull' line to black
+            ApplyTabUnderline(MainTab.Pull); // Marks the 'image pull' tab and greys the other three
             lblmerlin.Text = "Merlin Version " + s_MerlinVersion; // Sets merlin version text
             my_labelTorritixTitle.Text = "Scanning for USB disks... (please wait)"; // Shows scanning message until the timer resets the title
             // Has no effect if a task is already marked in progress, because EnableControl returns
@@ -286,21 +286,43 @@
         }
         
         /// <summary>
-        /// Each tab button does nothing while a task runs or while any view reports its completion
-        /// string as "true". Otherwise it darkens its own underline, greys the other three, and
-        /// shows its view.
+        /// The four tabs, in the order of their Ctrl+1 to Ctrl+4 shortcuts.
+        /// </summary>
+        private enum MainTab { Pull, Push, Clone, Settings }
+
+        /// <summary>
+        /// False while a task runs or while any view reports its completion string as "true";
+        /// every tab switch, by button or by shortcut, is refused then.
+        /// </summary>
+        private bool CanSwitchTab()
+        {
+            return !(TaskInProgress || imagePush.TaskComplete == "true" || imagePull.PullTaskComplete == "true" || cloneUSBKey.CloneTaskComplete == "true");
+        }
+
+        /// <summary>
+        /// Darkens the underline of the given tab and greys the other three.
+        /// </summary>
+        private void ApplyTabUnderline(MainTab active)
+        {
+            LinePull.BackColor = active == MainTab.Pull ? Color.Black : Color.LightGray;
+            LinePush.BackColor = active == MainTab.Push ? Color.Black : Color.LightGray;
+            LineClone.BackColor = active == MainTab.Clone ? Color.Black : Color.LightGray;
+            LineSettings.BackColor = active == MainTab.Settings ? Color.Black : Color.LightGray;
+        }
+
+        /// <summary>
+        /// Each tab button does nothing when CanSwitchTab refuses. Otherwise it marks its own
+        /// underline through ApplyTabUnderline and shows its view. The Ctrl+1 to Ctrl+4 shortcuts
+        /// call these handlers, so they follow the same rules.
         /// </summary>
         private void btnImagePull_Click(object sender, EventArgs e)
         {
-            if (TaskInProgress || imagePush.TaskComplete == "true" || imagePull.PullTaskComplete == "true" || cloneUSBKey.CloneTaskComplete == "true")
+            if (!CanSwitchTab())
             {
                 return;
             }
-            
-            LinePull.BackColor = Color.Black;
-            LinePush.BackColor = Color.LightGray;
-            LineSettings.BackColor = Color.LightGray;
-            LineClone.BackColor = Color.LightGray;
+
+            ApplyTabUnderline(MainTab.Pull);
 
             LogHandler.LogMessage("__________________________________________________________" + "Image Pull");
             imagePull.Visible = true;
@@ -316,24 +338,21 @@
 
         private void btnImagePush_Click(object sender, EventArgs e)
         {
-            if (TaskInProgress || imagePush.TaskComplete == "true" || imagePull.PullTaskComplete == "true" || cloneUSBKey.CloneTaskComplete == "true")
+            if (!CanSwitchTab())
             {
                 return;
             }
 
-            // The underline moves before the DisableImagePush check, so when push is blocked its
-            // tab is marked while the view shown earlier stays visible.
-            LinePull.BackColor = Color.LightGray;
-            LinePush.BackColor = Color.Black;
-            LineSettings.BackColor = Color.LightGray;
-            LineClone.BackColor = Color.LightGray;
-
+            // Checked before the underline moves, so when push is blocked the underline stays
+            // under the view that remains visible.
             if(DisableImagePush)
             {
                 LogHandler.LogMessage("Image push cannot be performed.");
                 LogHandler.ShowMessage("Configuration file is not available. Image push operation cannot be performed.", MSGBOXTYPE.WARNING);
                 return;
             }
+
+            ApplyTabUnderline(MainTab.Push);
 
             LogHandler.LogMessage("__________________________________________________________" + "Image Push");
             imagePull.Visible = false;
@@ -346,15 +365,12 @@
 
         private void btnCloneUSB_Click(object sender, EventArgs e)
         {
-            if (TaskInProgress || imagePush.TaskComplete == "true" || imagePull.PullTaskComplete == "true" || cloneUSBKey.CloneTaskComplete == "true")
+            if (!CanSwitchTab())
             {
                 return;
             }
 
-            LineClone.BackColor = Color.Black;
-            LinePull.BackColor = Color.LightGray;
-            LinePush.BackColor = Color.LightGray;
-            LineSettings.BackColor = Color.LightGray;
+            ApplyTabUnderline(MainTab.Clone);
 
             LogHandler.LogMessage("__________________________________________________________" + "Image Clone");
             imagePull.Visible = false;
@@ -370,15 +386,12 @@
 
         private void defaultSettingsButton_Click(object sender, EventArgs e)
         {
-            if (TaskInProgress || imagePush.TaskComplete == "true" || imagePull.PullTaskComplete == "true" || cloneUSBKey.CloneTaskComplete == "true")
+            if (!CanSwitchTab())
             {
                 return;
             }
 
-            LineSettings.BackColor = Color.Black;
-            LineClone.BackColor = Color.LightGray;
-            LinePull.BackColor = Color.LightGray;
-            LinePush.BackColor = Color.LightGray;
+            ApplyTabUnderline(MainTab.Settings);
 
             LogHandler.LogMessage("__________________________________________________________" + "Settings");
             imagePull.Visible = false;
@@ -405,10 +418,40 @@
         /// KeyPreview is on, so the form sees keys before the focused control. Alt shortcuts go
         /// only to the visible view, and the create, update and clone shortcuts also need their
         /// button enabled, so a shortcut never does what the disabled button would refuse. Alt+R
-        /// and Alt+C exist in more than one view; visibility decides which one acts.
+        /// and Alt+C exist in more than one view; visibility decides which one acts. Ctrl+1 to
+        /// Ctrl+4 select the pull, push, clone and settings tabs through the tab buttons'
+        /// handlers, so a shortcut is refused exactly when the click would be.
         /// </summary>
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
+            // AltGr arrives as Ctrl+Alt and may type a character on some layouts, so it is left
+            // alone; the key is marked handled so it does not reach the focused control.
+            if (e.Control && !e.Alt)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.D1:
+                    case Keys.NumPad1:
+                        btnImagePull_Click(sender, e);
+                        e.Handled = true;
+                        break;
+                    case Keys.D2:
+                    case Keys.NumPad2:
+                        btnImagePush_Click(sender, e);
+                        e.Handled = true;
+                        break;
+                    case Keys.D3:
+                    case Keys.NumPad3:
+                        btnCloneUSB_Click(sender, e);
+                        e.Handled = true;
+                        break;
+                    case Keys.D4:
+                    case Keys.NumPad4:
+                        defaultSettingsButton_Click(sender, e);
+                        e.Handled = true;
+                        break;
+                }
+            }
             if(imagePush.Visible)
             {
                 if (e.Alt && e.KeyValue == (int)'N') imagePush.btn_AddNewImage_Click(sender, e);
